Get-UnityAPIConsoleGSMSiteDNSPTrafficCategoryUserReport only accepts a literal StartDate and EndDate, so anyone running the per-user report for a site on a schedule has to do the calendar arithmetic in script first, and month ends are easy to get wrong. Let callers ask with -Period for Today, Yesterday, Last7Days, Last30Days, ThisMonth or PreviousMonth, in whole local calendar days, with the last day fully covered. Combining -Period with either date should be refused. Verbose output should state the dates a period resolves to. Calls that use explicit dates, or none, must behave as they do now.

The cmdlet has exactly one way to describe the reporting range today. StartDate and EndDate are optional nullable dates, and the request initializer copies them across untouched. That is fine for a one-off question about a known week, but a traffic category report per user is the sort of thing people probably run every Monday or on the first of the month. For those runs the literal dates are different each time, and the cmdlet offers no help in producing them.

The cost falls on each script. Last month needs the first day of the previous month and its final day, which means handling February, leap years and the step from January back into December. A slip there is quiet: the present code does not compare or check the dates, so a range that is a day short goes out as given and comes back as a plausible report with some traffic missing. Putting the arithmetic beside the request means it is written once.

I want a single named choice rather than a number of days. A day count would cover the rolling seven and thirty day cases, but it cannot express a calendar month, which is the case that is hardest to do by hand. Six names cover the common needs. I leave calendar weeks out on purpose, because the first day of a week depends on culture and any fixed choice would surprise somebody.

For the type of the parameter I prefer an enum to a string with a validated set. The validated set ignores case by default but hands over the text as it was typed, so a switch on that string would miss "last7days" unless I normalised it first. PowerShell converts text to an enum member without regard to case and rejects unknown names, so the code that follows only deals with real members. I nest the enum, ReportPeriod, inside the cmdlet class so that the name cannot clash with another type in the namespace.

A period and a literal date together are contradictory, and silently preferring one would be the worst answer for a report. Parameter sets express this directly: the two dates belong to a DateRange set, Period belongs to its own set, and PowerShell refuses a mixture before any of the cmdlet's processing runs. DateRange has to be the default set, otherwise a call with only the client, key and site would be ambiguous or would ask for a period. With the default in place, and both dates still optional, such a call binds as before with both dates null. The client, key, site and categories carry no set name and so are accepted in both.

Inside the class I decide by whether Period has a value, not by the name of the active set. Period is nullable, so its absence is unambiguous, and the check does not lean on what UnityAPICmdletBase derives from. It does mean the set names are only binding metadata. One thing to check is whether that base class declares parameters with set names of its own; probably it does not, and unnamed ones work in either set.

The resolution goes into a small private method, ResolveReportWindow, which hands back both ends. With no period it returns StartDate and EndDate exactly as they stand, including when only one is given. I do not write the computed values back into the StartDate and EndDate properties: those are what the caller bound, and overwriting them would blur input and result if the method ever ran more than once for one invocation. The request simply takes the two locals instead of the two properties.

The end of the window needs some care. I cannot tell from this code whether the service reads EndDate as a whole day or as an instant. Sending midnight at the start of the last day would lose that entire day under the second reading. Sending midnight of the following day could pull in an extra day under the first. The last second of the final day is right for a service that only looks at the date and also covers the day for one that compares times to the second. It still deserves a check against the service, along with how it treats local times, since DateTime.Today is on the local clock just as a value from Get-Date would be.

Take a run on 15 March 2024. For the previous month, a script today has to pass 1 February and 29 February itself, and if it passes 28 February the request carries 28 February. With PreviousMonth, stepping back fifteen days from the 15th lands on 29 February, and stepping back twenty-eight more gives the 1st, so the request carries 2024-02-01T00:00:00 and 2024-02-29T23:59:59. On 10 January 2024 the same steps give 1 December to 31 December 2023, with no special case for the year.

On the same March day Last7Days runs from 2024-03-09T00:00:00 to 2024-03-15T23:59:59, which is seven calendar days with today as the seventh; that is why the offset is minus six, and minus twenty-nine for thirty days. ThisMonth on the first of a month is a one-day window. The clock is read once, so a run that crosses midnight cannot take its first day from one date and its last day from the next.

Because the range is no longer spelled out in the command, the caller should be able to see what was asked for. A verbose message gives the period and both ends in the sortable date format, and it appears only when a period is used, so explicit-date calls produce no new output. The comment on StartDate says the value goes into the request unchanged and is null when omitted, which needs qualifying now, and the header comment should mention the second source of the range.

Tests should pin the binding first: no dates, one date and both dates reach the request as given, while Period with StartDate or with EndDate fails to bind. After that, each period should be checked against the day of the run, including a lower-case name. The month cases matter most, yet they depend on the current date, so a test has to compute its expectation from the first of the current month by an independent route, for example by constructing that date and subtracting a month. It should also avoid straddling midnight.

@@ -2,7 +2,8 @@
  * Implements a PowerShell Get cmdlet that fetches a per-user DNSP traffic category report for one
  * site through the console GSM client. GetDataAndWriteToPipeline returns early when the base
  * helper reports it has handled the call. Otherwise it calls DeleteFilesIncludingParts, copies the
- * key, site, optional category filter and optional date range into one request, and waits for a
+ * key, site, optional category filter and optional date range (given as two dates or worked out
+ * from a named period) into one request, and waits for a
  * single API call. It serializes that response under SerialatorFilename and writes it to the
  * pipeline. Failures from the awaited task are unwrapped from AggregateException.
  */
@@ -18,9 +19,23 @@
     /// Alternate command name that PowerShell resolves to this same cmdlet.
     /// </summary>
     [Alias("Get-UnityAPIConsoleGSMDNSPTrafficCategoryUserReportSite")]
-    [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteDNSPTrafficCategoryUserReport")]
+    [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteDNSPTrafficCategoryUserReport", DefaultParameterSetName = "DateRange")]
     public class GetUnityAPIConsoleGSMSiteDNSPTrafficCategoryUserReportCommand : UnityAPICmdletBase
     {
+        /// <summary>
+        /// Named reporting periods in whole calendar days on the local clock. Last7Days, Last30Days
+        /// and ThisMonth include today; PreviousMonth is the full calendar month before this one.
+        /// </summary>
+        public enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            PreviousMonth
+        }
+
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = false
@@ -54,26 +69,85 @@
         public string Categories { get; set; }
 
         /// <summary>
-        /// Optional. It stays null when not given and goes into the request unchanged; the two
-        /// dates are not compared with each other here.
+        /// Optional. It stays null when not given and, unless Period is used, goes into the request
+        /// unchanged; the two dates are not compared with each other here. Neither date can be
+        /// combined with Period.
         /// </summary>
         [Parameter(
             Mandatory = false,
+            ParameterSetName = "DateRange",
             ValueFromPipeline = false
         )]
         public DateTime? StartDate { get; set; }
 
         [Parameter(
             Mandatory = false,
+            ParameterSetName = "DateRange",
             ValueFromPipeline = false
         )]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Replaces StartDate and EndDate with a range worked out from the current day. It is null
+        /// when the DateRange parameter set is in use.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "Period",
+            ValueFromPipeline = false
+        )]
+        public ReportPeriod? Period { get; set; }
 
         /// <summary>
         /// Name used by every Serialator call in this class, and also visible to UnityAPICmdletBase
         /// through the override.
         /// </summary>
         protected override string SerialatorFilename { get { return "GetUnityAPIConsoleGSMSiteDNSPTrafficCategoryUserReportCommand"; } }
+
+        /// <summary>
+        /// Works out the dates sent in the request. Without Period they are StartDate and EndDate as
+        /// given; with Period they run from midnight on its first day to the last second of its last
+        /// day.
+        /// </summary>
+        private void ResolveReportWindow(out DateTime? start, out DateTime? end)
+        {
+            if (!Period.HasValue)
+            {
+                start = StartDate;
+                end = EndDate;
+                return;
+            }
+
+            // The clock is read once so that both ends are based on the same day. Today needs no
+            // case below because the window starts out as that single day.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+
+            switch (Period.Value)
+            {
+                case ReportPeriod.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case ReportPeriod.Last7Days:
+                    firstDay = today.AddDays(-6);
+                    break;
+                case ReportPeriod.Last30Days:
+                    firstDay = today.AddDays(-29);
+                    break;
+                case ReportPeriod.ThisMonth:
+                    firstDay = today.AddDays(1 - today.Day);
+                    break;
+                case ReportPeriod.PreviousMonth:
+                    lastDay = today.AddDays(-today.Day);
+                    firstDay = lastDay.AddDays(1 - lastDay.Day);
+                    break;
+            }
+
+            start = firstDay;
+            end = lastDay.AddDays(1).AddSeconds(-1);
+        }
 
         protected override void GetDataAndWriteToPipeline()
         {
@@ -88,6 +162,14 @@
                 // Happens before the client check, so it takes effect even if the method then
                 // throws.
                 Belnetia.UnityAPI.PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, FileExtension);
+
+                DateTime? reportStart;
+                DateTime? reportEnd;
+                ResolveReportWindow(out reportStart, out reportEnd);
+                if (Period.HasValue)
+                {
+                    WriteVerbose(string.Format("Period {0} covers {1:s} to {2:s}.", Period.Value, reportStart, reportEnd));
+                }
 
                 GetSiteDnspTrafficCategoryUserReportResponse result = null;
 
@@ -103,8 +185,8 @@
                 {
                     GsmKey = GSMKey,
                     SiteId = SiteId,
-                    StartDate = StartDate,
-                    EndDate = EndDate,
+                    StartDate = reportStart,
+                    EndDate = reportEnd,
                     Categories = Categories
                 };
 
